The discount settings dialog gives no sign of whether its controls still show the settings it opened with. There is also no way back to them. Someone who tries another apply type or toggles the under-buying-price flag has to remember the old values or close the dialog and open it again. Since these settings are global, a half-undone edit is easy to save by mistake. Let the user put both controls back to the opening values in one step, available only while something differs. Going back must save nothing, and saving must work as it does today.

Today Setup reads the two settings from SettingsFromDB straight into the combo and the checkbox, and then builds a history snapshot from the same source. After that, the controls are the only place where the dialog itself tracks the settings as plain values. Once the user moves the combo, the apply type it started on is gone from the screen, and no control says that anything has moved. That is the gap I want to close.

It matters more here than two controls would suggest. The apply type and the flag are global, and the combo's item texts are keys like discount_apply_type_0 and discount_apply_type_1, which say little about which one was selected a moment ago. A user who is only exploring can easily press OK with one control restored and the other forgotten. The only safe way out at present is to close the dialog and open it afresh.

What I want is one button beside the combo that puts both controls back, enabled only while at least one of them differs from its opening value. The enabled state does double duty: it offers the way back, and it tells the user at a glance whether there is anything to save. I prefer that to a separate marker or message, which would need room and text of its own.

The first design question is what to go back to. SettingsFromDB is the obvious candidate, since Setup already reads it and it is updated only after a commit. But the history snapshot is taken once, during Setup. If anything refreshed the cached settings while the dialog was open, a button reading them live would move to values that no longer match dsHistoryOrig. So I keep the two values that Setup loaded in fields of the dialog, taken at the same moment as the snapshot.

I could also dig the values out of dsHistoryOrig itself. That ties the button to the layout of a one-row history data set, whose column access I would have to look up elsewhere, and it turns a plain int and bool into untyped cells. Two typed fields are simpler, and the comparison then reads exactly like the rule it implements.

Setup and the button must leave the controls in the same state, so both go through one helper that copies the loaded values into the controls. The ordering inside it matters little, because the comparison looks at both controls every time. While the combo is already set and the checkbox is not, the button may be enabled for an instant, but the last step of the helper evaluates it again.

That last step is not redundant. Neither WinForms control raises its change event when it is assigned the value it already has. Suppose Setup runs a second time on the same instance, with loaded values that happen to match what the controls show: no event fires, yet the comparison has a new right-hand side. Relying on the events alone would leave the button enabled for no reason.

Take a stored apply type of 1 with the flag set to true. At present the dialog opens on the second item with the box checked; if the user picks the third item and clears the box, it holds 2 and false and offers nothing that leads back. With the button, the same actions enable it at the first difference, and clicking it gives 1 and true again and disables it. If the user instead moves the combo back to 1 by hand, the button stays enabled, because the flag is still false against a loaded true.

Before Setup runs, the combo has no selection, so its index is -1, and the checkbox is unchecked. I start the loaded fields at -1 and false so that this state counts as unchanged, and the button also begins disabled. That keeps the change handlers harmless if an event fires early, for instance while the form is being built. The button object is created together with the other controls, before any handler is attached, so a handler never meets a null reference.

A stored apply type with no matching item deserves a look. With three items, a value such as 5 makes the assignment to SelectedIndex throw out of Setup today, and it still does, only from inside the shared helper. I leave that alone, since substituting a valid type would hide a bad global setting. The comment that warns about it moves with the assignment, and I word it as a value above 2, because -1 merely clears the selection.

Clicking the button disables the very control that has the focus. WinForms would then pick somewhere else to put it, so I move the focus to the combo first, which is where the user is most likely to carry on. For tabbing, the button gets index 3, after pPanel1 at 2, so the route from the combo through the checkbox to the panel keeps its order. The cost is that keyboard users reach the new button last, which I accept for an occasional action.

Space is not a problem. The combo starts at 10 and is 196 wide, so it ends at 206 on a form 329 wide. A button 105 wide placed at 212 ends at 317, and with a height of 24 starting at 28 it stops at 52, above the checkbox at 57. I use the plain System.Windows.Forms.Button, because it needs no knowledge of the project's own components. Its caption is ordinary English like the form title; whether the base dialog translates captions, and so wants a key here, still has to be checked.

Saving is deliberately untouched. The button writes neither to t_setting nor to SettingsFromDB, and OK still takes whatever the controls show. I considered enabling OK only when something differs, but that would change how an unchanged dialog is accepted, and nobody needs that for this purpose. For the caller that creates the dialog and calls Setup with no arguments, the signature and the opening values are the same.

A test should pin down the state transitions: disabled right after Setup, enabled after either control changes alone, disabled again when the user restores the value by hand, and both controls back at the loaded values after a click. It should also call Setup twice with different settings, to show that the second pair becomes the target. Finally, it should confirm that clicking the button leaves both SettingsFromDB values as they were.

@@ -5,6 +5,10 @@
  * writes both values to t_setting in one batched command inside a transaction. If the values
  * changed, it also adds history records. Only after the commit does it update SettingsFromDB, so
  * the in-memory values never run ahead of the database.
+ *
+ * The revert button puts both controls back to the values Setup loaded. It is enabled only while
+ * the controls differ from those values, so it also shows whether there is anything to save.
+ * Reverting touches neither t_setting nor SettingsFromDB.
  */
 using System;
 using System.Collections;
@@ -24,20 +28,74 @@
         private pComponents.pLabel pLabel1;
         private pComponents.pComboBox pcmbApplyDiscount;
         private pComponents.pCheckBox pchkDiscountUnderBuyingPrice;
+        private System.Windows.Forms.Button btnRevert;
         private System.ComponentModel.IContainer components = null;
 
+        // The values Setup put in the controls. Until Setup runs they match the empty controls, so
+        // nothing counts as changed.
+        private int loadedApplyType = -1;
+        private bool loadedUnderBuyingPrice = false;
+
         public dlgDiscountSettings()
         {
             InitializeComponent();
         }
+
+        #region Revert
+        /// <summary>
+        /// True while at least one control differs from the value Setup loaded.
+        /// </summary>
+        private bool DiffersFromLoaded()
+        {
+            return pcmbApplyDiscount.SelectedIndex != loadedApplyType ||
+                   pchkDiscountUnderBuyingPrice.Checked != loadedUnderBuyingPrice;
+        }
+
+        /// <summary>
+        /// Lets the user revert only when there is something to revert.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            btnRevert.Enabled = DiffersFromLoaded();
+        }
+
+        /// <summary>
+        /// Copies the loaded values into the controls. Setup and the revert button share it, so
+        /// both leave the controls in the same state.
+        /// </summary>
+        private void ShowLoadedValues()
+        {
+            // The stored apply type is used directly as the index into the three combo items. A
+            // stored value above 2 would make this assignment throw.
+            pcmbApplyDiscount.SelectedIndex = loadedApplyType;
+            pchkDiscountUnderBuyingPrice.Checked = loadedUnderBuyingPrice;
+
+            // A control raises no change event when it is given the value it already has, so the
+            // button is brought up to date here as well.
+            UpdateRevertState();
+        }
+
+        private void DiscountSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting disables the button, so the focus is moved off it first.
+            pcmbApplyDiscount.Focus();
+            ShowLoadedValues();
+        }
+        #endregion
 
         #region Functions
         public void Setup()
         {
-            // The stored apply type is used directly as the index into the three combo items. A
-            // stored value outside 0–2 would make this assignment throw.
-            pcmbApplyDiscount.SelectedIndex = SettingsFromDB.Sett_DiscountApplyType;
-            pchkDiscountUnderBuyingPrice.Checked = SettingsFromDB.Sett_DiscountCanGoUnderBuyingPrice;
+            // Kept in the dialog so that reverting goes back to the same values as the history
+            // snapshot below, whatever SettingsFromDB holds by then.
+            loadedApplyType = SettingsFromDB.Sett_DiscountApplyType;
+            loadedUnderBuyingPrice = SettingsFromDB.Sett_DiscountCanGoUnderBuyingPrice;
+            ShowLoadedValues();
 
             // The names and values in this snapshot must stay in the same order as the after-save
             // snapshot built in btnOK_Click, since the two are compared.
@@ -143,6 +201,7 @@
             this.pLabel1 = new pComponents.pLabel();
             this.pcmbApplyDiscount = new pComponents.pComboBox();
             this.pchkDiscountUnderBuyingPrice = new pComponents.pCheckBox();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -200,6 +259,7 @@
             this.pcmbApplyDiscount.Size = new System.Drawing.Size(196, 22);
             this.pcmbApplyDiscount.TabIndex = 0;
             this.pcmbApplyDiscount.TranslateIt = true;
+            this.pcmbApplyDiscount.SelectedIndexChanged += new System.EventHandler(this.DiscountSetting_Changed);
             // 
             // pchkDiscountUnderBuyingPrice
             // 
@@ -209,6 +269,18 @@
             this.pchkDiscountUnderBuyingPrice.TabIndex = 1;
             this.pchkDiscountUnderBuyingPrice.Text = "itm_gr_cannot_go_under_buying_price";
             this.pchkDiscountUnderBuyingPrice.UseVisualStyleBackColor = true;
+            this.pchkDiscountUnderBuyingPrice.CheckedChanged += new System.EventHandler(this.DiscountSetting_Changed);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(212, 28);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(105, 24);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // dlgDiscountSettings
             // 
@@ -219,6 +291,7 @@
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.pchkDiscountUnderBuyingPrice);
             this.Controls.Add(this.pcmbApplyDiscount);
+            this.Controls.Add(this.btnRevert);
             this.Name = "dlgDiscountSettings";
             this.Text = "Discount settings";
             this.Controls.SetChildIndex(this.pcmbApplyDiscount, 0);
